The server picker always shows servers in whatever order the list arrives. With more than a handful of servers, finding one by name or spotting one that isn't crowded means reading the whole grid.

Let the player change the order from the picker itself, switching between the received order, by name and by status, with the current choice shown on screen. Numbered names should sort the way people count, so 2 comes before 10. The received order stays the starting view, and reordering must not disturb which server is selected.

Each button's place in the grid is decided once, inside the loop that handles the server list. The loop counter i is both the position in the received array and the cell in the grid: the column comes from i % 2 and the row from i / 2. Nothing after that moves a button, so whatever order the list arrives in is the order the player has to read.

That is fine for four servers and tedious for thirty. A player who knows the name they want has no alphabetical run to scan, and a player who only wants a quiet server has to read the status on every button. All the information needed for a better order is already on the client, in the Name and Status of each ServerInfo, so this is purely a matter of presentation and needs no extra request.

The root of it is that creating a button and placing it are one step. I want to separate them: the loop creates buttons, remembers where each one stood in the received list, and adds them to the scroll node; a separate method then assigns positions. That method can run again whenever the order changes, and the first display goes through exactly the same path as every later one.

Moving existing buttons is better than rebuilding them. Rebuilding would mean detaching the old nodes from the scroll node, creating new ones, and pointing currentServer at the replacement for the selected entry. Changing only position avoids all of that. The highlight is the alpha of the button's own back square, so it travels with the button, and currentServer keeps referring to the same object. The comparison Back makes against the starting IP therefore sees the same selection before and after a reorder.

For the control I follow the pattern the scene already has for Back: a bold touchable LabelNode at a tenth of the height, acting when the touch-end flag is true. I centre it at three quarters of the width, which is the centre of the right-hand column and well clear of Back. Each tap moves to the next of three orders and wraps around, and the text reads Sort: Default, Sort: Name or Sort: Status. Three separate labels would crowd the header for little gain, since any order is at most two taps away.

The servers array is public, so something else may read it and expect the received order. I sort a clone and leave the array itself alone. The scene's constructor keeps its single size parameter too, which matters because the main menu opens this scene with new ServerScene(size), and ServerButton keeps its constructor arguments as well.

Array.Sort does not promise to keep equal elements in their original sequence. Under the status order many servers will compare equal, and without a tie-break they could land in an arbitrary arrangement. So each button carries its index in the received list, and the comparison falls back to that index whenever the chosen key gives zero. The default order then needs no special case: its key comparison is always zero, and the index alone decides.

For status I rank Normal first, Crowded second and anything else last. I do this with explicit comparisons instead of sorting on the raw ServerStatus value, because the numeric order of that type is something I would have to check, and it may well exist for the protocol's benefit and not for display. An unfamiliar status simply falls into the last group.

Names need a little more care. The label shows underscores as spaces, so I compare that displayed form; otherwise the order could disagree with the text on screen. Server names are also quite likely to be numbered, and an ordinary character comparison places 10 before 2. I compare runs of digits as numbers, by skipping leading zeros, treating the longer run as larger, and comparing digit by digit when lengths match. No integer parsing is involved, so a very long run cannot overflow. Everything else is compared character by character, ignoring case.

Take three servers received as Server_10, Server_2 and Server_1, on a scene of width W with buttons of height h. Today they sit at (0.25W, 0.5h), (0.75W, 0.5h) and (0.25W, 1.5h) in that sequence, and stay there. With the new code the opening view gives the same three positions, because the button width is half of W, and half a button plus i % 2 whole buttons is the same formula. After one tap the name order puts Server 1 at (0.25W, 0.5h), Server 2 at (0.75W, 0.5h) and Server 10 at (0.25W, 1.5h). The comparison that matters is 10 against 2: the shared prefix matches, then a run of two digits beats a run of one.

For the status order, suppose four servers arrive as Crowded, Normal, Crowded, Normal. The ranks are 1, 0, 1, 0, so the second and fourth received fill the top row, and the first and third fill the second row. Within each pair the earlier received one comes first, thanks to the index. One more tap returns to the received order exactly.

The label exists before the list arrives. The loading overlay probably absorbs touches in that interval, but I don't want to depend on it. The layout method returns when servers is still null, while the chosen order is stored regardless, so the handler's own layout call uses it when the buttons are ready. The same early return lets the constructor set the initial label text through the ordinary method. An empty list is harmless as well, since there is nothing to sort or place.

The content height depends only on the number of servers, so its calculation needs no change when the order does. I leave the scroll offset where it is on a reorder; whether it would feel better to jump back to the top is a separate question. I also keep the choice for the current visit only. Remembering it would introduce a new stored setting, and one or two taps hardly justify that.

Tests should pin down the comparison above all: Server 2 before Server 10, names differing only in case or leading zeros falling back to received order, and a name that is a prefix of another coming first. On the scene, I would check that the initial positions match the received order, that a full cycle of three taps restores them, that the servers array keeps its sequence, and that currentServer and its 0.4 alpha survive every reorder.

@@ -4,7 +4,9 @@
  * ServerButton per server in a two-column grid inside a scroll node, preselects the one matching
  * the stored IP and removes the overlay. selectServer moves the highlight by changing button
  * alphas. Back returns to the menu if the selection still matches the starting IP. Otherwise it
- * saves the new IP, disconnects and restarts through LoadingScene.
+ * saves the new IP, disconnects and restarts through LoadingScene. The Sort label switches the
+ * grid between the order sent by the server, by name and by status. Only the button positions
+ * change, so the selection is kept.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,19 @@
 
 namespace FensaLia.Main.Src.GameScenes
 {
+    /// <summary>
+    /// The orders in which the server grid can be shown.
+    /// </summary>
+    public enum ServerSort
+    {
+        /// <summary>The order in which the server sent the list.</summary>
+        Default,
+        /// <summary>Alphabetical by the displayed name, with numbers compared by value.</summary>
+        Name,
+        /// <summary>Normal servers first, then crowded ones, then all others.</summary>
+        Status
+    }
+
     public class ServerScene : Scene
     {
         public LoadingOverlay loading;
@@ -35,6 +50,12 @@
         public ServerButton currentServer;
 
         public string start;
+
+        ServerSort sortOrder;
+        LabelNode sortLabel;
+
+        // Size of one grid cell, set when the server list arrives.
+        Vector2 buttonSize;
 
         public ServerScene(Vector2 size) : base(size)
         {
@@ -67,6 +88,19 @@
             };
             addChild(back);
 
+            // Centred above the right column of the grid, at the same height as Back.
+            sortLabel = new LabelNode();
+            sortLabel.textSize = size.Y * 0.08f;
+            sortLabel.position = new Vector2(size.X * 0.75f, size.Y * 0.1f);
+            sortLabel.bold = true;
+            sortLabel.touchable = true;
+            sortLabel.onTouchEnd = (Node n, TouchLocation t, bool c) => {
+                if (c)
+                    setSort(nextSort(sortOrder));
+            };
+            setSort(ServerSort.Default);
+            addChild(sortLabel);
+
             BackgroundSprite backSprite = new BackgroundSprite(this);
             addChild(backSprite);
 
@@ -118,10 +152,7 @@
                     // button.
                     ServerButton btn = null;
                     btn = new ServerButton(infos[i], node_size, new Callback(() => { selectServer(btn); }));
-                    // The column comes from i % 2 (centres at 25% and 75% of the width) and the
-                    // row from i / 2. For example, i = 3 is placed at x = 0.75 of the width and y
-                    // = 1.5 button heights.
-                    btn.position = new Vector2(size.X * (0.25f) + (i % 2) * (size.X / 2), node_size.Y / 2 + node_size.Y * (i / 2));
+                    btn.listIndex = i;
 
                     if (btn.server.IP == start)
                         selectServer(btn);
@@ -130,6 +161,9 @@
                     scroll.addChild(btn);
                 }
 
+                buttonSize = node_size;
+                layoutServers();
+
                 // The number of rows is rounded up, for example 5 servers give (5+1)/2 = 3 rows.
                 scroll.contentSize = ((servers.Length + 1)/2) * node_size.Y;
 
@@ -150,6 +184,115 @@
 
             currentServer = btn;
             currentServer.back.alpha = 0.4f;
+        }
+
+        /// <summary>
+        /// Stores the order, shows it on the label and rearranges the grid.
+        /// </summary>
+        void setSort(ServerSort order)
+        {
+            sortOrder = order;
+            sortLabel.text = "Sort: " + order.ToString();
+            layoutServers();
+        }
+
+        /// <summary>
+        /// The order that follows the given one when the label is tapped.
+        /// </summary>
+        static ServerSort nextSort(ServerSort order)
+        {
+            switch (order)
+            {
+                case ServerSort.Default:
+                    return ServerSort.Name;
+                case ServerSort.Name:
+                    return ServerSort.Status;
+                default:
+                    return ServerSort.Default;
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons in the two-column grid in the chosen order.
+        /// </summary>
+        void layoutServers()
+        {
+            // The list has not arrived yet. The handler calls this again when it does.
+            if (servers == null)
+                return;
+
+            // Sort a copy, so that servers keeps the order sent by the server.
+            ServerButton[] ordered = (ServerButton[])servers.Clone();
+            Array.Sort(ordered, compareServers);
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // The column comes from i % 2 and the row from i / 2. For example, i = 3 is placed
+                // at x = 1.5 button widths and y = 1.5 button heights.
+                ordered[i].position = new Vector2(buttonSize.X / 2 + buttonSize.X * (i % 2), buttonSize.Y / 2 + buttonSize.Y * (i / 2));
+            }
+        }
+
+        int compareServers(ServerButton a, ServerButton b)
+        {
+            int result = 0;
+
+            if (sortOrder == ServerSort.Name)
+                result = compareNames(a.displayName, b.displayName);
+            else if (sortOrder == ServerSort.Status)
+                result = a.statusRank.CompareTo(b.statusRank);
+
+            // Array.Sort is not stable, so ties are settled by the order sent by the server.
+            return result != 0 ? result : a.listIndex.CompareTo(b.listIndex);
+        }
+
+        /// <summary>
+        /// Compares names without regard to case. Runs of digits are compared as numbers, so
+        /// "Server 2" comes before "Server 10".
+        /// </summary>
+        static int compareNames(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+
+                if (isDigit(a[i]) && isDigit(b[j]))
+                {
+                    // Leading zeros do not change the value.
+                    while (i < a.Length && a[i] == '0') i++;
+                    while (j < b.Length && b[j] == '0') j++;
+
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && isDigit(a[i])) i++;
+                    while (j < b.Length && isDigit(b[j])) j++;
+
+                    // The longer run is the larger number.
+                    result = (i - startA).CompareTo(j - startB);
+                    if (result == 0)
+                        result = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One name has ended, so the one with text left over comes last.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -161,9 +304,17 @@
         public ServerInfo server;
         public SquareNode back;
 
+        // Position in the list sent by the server.
+        public int listIndex;
+        // The name as shown on the button.
+        public string displayName;
+        // 0 for Normal, 1 for Crowded and 2 for any other status.
+        public int statusRank;
+
         public ServerButton(ServerInfo server, Vector2 size, Callback onTouch)
         {
             this.server = server;
+            statusRank = server.Status == ServerStatus.Normal ? 0 : server.Status == ServerStatus.Crowded ? 1 : 2;
 
             back = new SquareNode(size);
             back.color = Microsoft.Xna.Framework.Color.Black;
@@ -180,7 +331,8 @@
             name.bold = true;
             name.textSize = size.Y * 0.5f;
             // Underscores in the name are shown as spaces.
-            name.text = server.Name.Replace("_", " ") + ":   ";
+            displayName = server.Name.Replace("_", " ");
+            name.text = displayName + ":   ";
             name.hAlign = HorizontalAlignment.Left;
             addChild(name);
 
